Calling Initialize on the leaderboards manager more than once runs every adapter's initialization again and raises OnInitialize a second time. This can happen from two call sites, or from a retry after initialization already finished. A second call while initialization is still running starts a parallel pass over the adapters.

Initialization can also stop for good. If the GameObject is deactivated partway through, IsInitialized stays false, and the only way out re-initializes adapters that already ran.

Each adapter should be initialized exactly once and OnInitialize raised exactly once. An interrupted initialization should pick up where it stopped.

Today Initialize always does two things: it refills leaderboardAdapters through GetComponents, and it starts a new StartInitialization coroutine. Nothing records that this has happened before. The coroutine walks the list with a local index i, waits a frame, calls Initialize on each adapter, then sets isInitialized and raises OnInitialize. Each call to Initialize therefore produces a whole new initialization pass.

Take two adapters A and B, with Initialize called in frame 0 and again in frame 1. The first coroutine initializes A in frame 1, then B in frame 2, and fires OnInitialize in frame 2. The second coroutine initializes A in frame 2, then B in frame 3, and fires OnInitialize again in frame 3. Both adapters run their setup twice and subscribers are notified twice. IsInitialized already reports true in frame 2, while the second pass is still re-initializing adapters underneath the caller. A second call made after everything finished behaves the same way: all adapters run again and the event fires again.

The second weakness is interruption. Unity silently stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens after A but before B, isInitialized stays false forever and OnInitialize never fires. Calling Initialize again starts from index 0, so A is initialized a second time. The local loop index keeps no memory of progress.

Both problems have one root: initialization progress lives only in the running coroutine. My fix moves that state onto the component. I add isInitializationRequested, set once Initialize has collected the adapter list. I add isInitializing, true while the coroutine is running. I add initializedAdapterCount, the number of adapters whose Initialize has already been called. I also keep the Coroutine handle so the routine can be stopped explicitly.

With that state, Initialize returns straight away when isInitialized or isInitializing is true. That makes repeated and overlapping calls harmless. The adapter list is collected only on the first request. Resuming must keep the same order and indices as the count refers to, and a fresh GetComponents could shift those if adapters were added in between. This means an adapter attached after the first Initialize is not picked up by a later call. Today a later call would pick it up, but only by re-initializing everything else too. I think a stable snapshot is the honest trade-off, and it matches what the comment on leaderboardAdapters already promises: the components present once Initialize has run.

The coroutine becomes a while loop over initializedAdapterCount instead of a for loop over a local index. After each adapter's Initialize returns, the count goes up. A restarted coroutine then continues with the first adapter not yet initialized. When the loop finishes, the coroutine clears isInitializing and the handle, then sets isInitialized and raises OnInitialize as before. Because isInitialized is set before the event, a subscriber that calls Initialize from its handler simply gets the early return.

For interruption I use the Unity callbacks instead of asking callers to retry. OnDisable stops the coroutine explicitly through its handle and clears isInitializing. I do this rather than relying on Unity's implicit stop for two reasons. Setting enabled to false fires OnDisable but does not stop coroutines, so without the explicit stop a later OnEnable could start a second coroutine next to the first. Also, deactivation already stops the coroutine, and stopping it again through the handle is harmless. Both paths therefore end in the same state. OnEnable resumes when a request is pending and initialization has not finished.

I considered leaving resumption to callers, since calling Initialize again would now resume correctly. But the caller that triggered initialization has no way to know it was interrupted. It sees only that OnInitialize never arrives. Resuming in OnEnable fixes that without new public surface. The same path covers Initialize being called on an inactive component. StartCoroutine cannot run there: Unity only logs an error and the routine never runs. So the start logic, in a small private BeginInitialization, checks isActiveAndEnabled first and otherwise leaves the request for OnEnable. OnEnable also runs when the component is first added. At that point isInitializationRequested is false, so it does nothing and the current behaviour on creation stays.

One ordering detail needs care. StartCoroutine runs the iterator synchronously up to its first yield. With no adapters, or with every adapter already initialized, the coroutine finishes inside StartCoroutine: it clears isInitializing and the handle before StartCoroutine returns. If BeginInitialization stored the returned handle unconditionally, it would keep a stale handle for a finished routine. So it sets isInitializing before starting and stores the handle only if isInitializing is still true afterwards. OnDisable only touches the handle while isInitializing is true, so it never sees a stale one unless an adapter threw and killed the routine. The same synchronous behaviour means the existing comment still holds: with no adapters, OnInitialize fires inside Initialize. With adapters, the loop yields before its first call, so the handle is always stored before any adapter code can disable the component.

If an adapter's Initialize disables the manager, OnDisable stops the coroutine from inside its own step. Unity finishes the current step, so the count still advances past that adapter and it is not repeated on resume. If an adapter throws, the coroutine dies with isInitializing still true and initialization halts. That matches today, where a throw also leaves IsInitialized false. A disable/enable cycle now at least retries from that adapter rather than from the start. I leave exception handling alone because it is a separate concern.

Callers see these differences. A second Initialize after completion no longer re-runs adapters or raises OnInitialize again. A second call during initialization no longer starts a parallel pass. Deactivating and reactivating the object mid-way now completes initialization instead of leaving it stuck. The single call in the startup initializer, and the AddComponent during scene setup, behave exactly as before. Current, GetAdapter and SetCurrentAdapter are untouched, so their documented behaviour before Initialize stays as it is.

The comments need updating so they stay true. The summary of Initialize now states that repeated calls have no effect. The inline comment in Initialize mentions that an inactive component starts initialization when it is enabled. The coroutine comment notes that a resumed run continues with the first uninitialized adapter. Their frame counting still describes an uninterrupted run correctly.

Tests should pin down these cases:
- With two counting adapters, calling Initialize twice in the same frame or in consecutive frames leads to one Initialize per adapter and one OnInitialize.
- Calling Initialize after IsInitialized is true changes nothing.
- Deactivating the GameObject after the first adapter and reactivating it leads to exactly one call per adapter and a single event, one frame after reactivation.
- Toggling enabled on the manager mid-way gives the same result.
- Initialize on an inactive object does nothing until activation, then completes.
- With no adapters, OnInitialize still fires synchronously inside Initialize.

@@ -40,6 +40,26 @@
         private bool isInitialized;
 
         /// <summary>
+        /// Flag that indicates if Initialize has been called and the adapter list has been collected.
+        /// </summary>
+        private bool isInitializationRequested;
+
+        /// <summary>
+        /// Flag that indicates if the initialization coroutine is currently running.
+        /// </summary>
+        private bool isInitializing;
+
+        /// <summary>
+        /// Handle of the running initialization coroutine, used to stop it when the component is disabled.
+        /// </summary>
+        private Coroutine initializationRoutine;
+
+        /// <summary>
+        /// Number of adapters, in component order, whose Initialize has already been called.
+        /// </summary>
+        private int initializedAdapterCount;
+
+        /// <summary>
         /// Flag that indicates if leaderboards system has been initialized or not.
         /// </summary>
         public bool IsInitialized
@@ -65,15 +85,49 @@
         {
         }
 
-        /// <summary>
-        /// Initializes the system.
+        private void OnEnable()
+        {
+            // Resume an initialization that was requested while inactive or interrupted by OnDisable
+            if (isInitializationRequested && !isInitialized)
+            {
+                BeginInitialization();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops coroutines silently and enabled = false does not stop
+            // them at all; stop it explicitly so both cases leave a state OnEnable can resume from.
+            if (isInitializing)
+            {
+                StopCoroutine(initializationRoutine);
+                initializationRoutine = null;
+                isInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the system. Calling it again while initialization is running, or after it has finished,
+        /// has no effect: every adapter is initialized once and OnInitialize is raised once.
         /// </summary>
         public void Initialize()
         {
-            FindAllAdapters();
+            if (isInitialized || isInitializing)
+            {
+                return;
+            }
+
+            if (!isInitializationRequested)
+            {
+                // The adapter list is collected once so that resuming never initializes an adapter twice
+                FindAllAdapters();
+                isInitializationRequested = true;
+            }
+
             // Returns before any adapter is initialized. Use OnInitialize or IsInitialized before
-            // reporting or reading scores.
-            StartCoroutine(StartInitialization());
+            // reporting or reading scores. While the component is inactive, initialization starts
+            // when it is enabled again.
+            BeginInitialization();
         }
 
 
@@ -135,22 +189,47 @@
         }
 
         /// <summary>
+        /// Starts or resumes the initialization coroutine if the component can run coroutines.
+        /// </summary>
+        private void BeginInitialization()
+        {
+            if (isInitialized || isInitializing || !isActiveAndEnabled)
+            {
+                // Coroutines cannot start on an inactive component; OnEnable resumes later
+                return;
+            }
+
+            isInitializing = true;
+            Coroutine routine = StartCoroutine(StartInitialization());
+
+            // With no adapters left the coroutine has already finished inside StartCoroutine
+            if (isInitializing)
+            {
+                initializationRoutine = routine;
+            }
+        }
+
+        /// <summary>
         /// Starts initialization frame by frame to avoid frame rate drops.
         /// </summary>
         private IEnumerator StartInitialization()
         {
             // One adapter per frame: the last one initializes N frames after Initialize, in the
             // same frame that OnInitialize fires. With no adapters, OnInitialize fires inside
-            // Initialize.
-            for (int i = 0; i < leaderboardAdapters.Count; i++)
+            // Initialize. When resumed after OnDisable, the loop continues with the first adapter
+            // that has not been initialized yet.
+            while (initializedAdapterCount < leaderboardAdapters.Count)
             {
                 // Initialization is spread between frames to prevent frame rate drops
                 yield return null;
 
                 // Initialize the components
-                leaderboardAdapters[i].Initialize();
-            }
-
+                leaderboardAdapters[initializedAdapterCount].Initialize();
+                initializedAdapterCount++;
+            }
+
+            isInitializing = false;
+            initializationRoutine = null;
             isInitialized = true;
             if (OnInitialize != null)
             {
